When a connection attempt times out, BestHttpApi reports RequestTimeout straight away, even though two transient transport errors already get the request sent again. On a flaky mobile network, a single slow connect therefore fails the whole call, and every caller has to build its own retry. Callers should be able to set, through a MaxConnectResends property next to the timeouts, how many times a request is sent again after a connection timeout before the failure is reported. It must be off by default, so existing users see no difference, and the overall request timeout must never trigger a resend.

Check already has a notion of a failure worth another attempt. In the Error state, if the exception message contains "Array index is out of range" or "EndWrite failure", it reads a counter from request.Tag, increments it, logs a warning, calls request.Send() on the same object and returns false. Otherwise the error is reported. The ConnectionTimedOut case has no such path: it goes directly to building its message and logging it, and the comment above it says the outcome maps to RequestTimeout. The need comes from that asymmetry.

A connection timeout is arguably a better candidate for a resend than the two errors that get one now. If the connection was never established, the server has probably not seen the request, so sending it again should not perform a POST twice. The overall timeout is different: the server may have received the body and be working on it, and a second send could duplicate the effect. I therefore keep the option to ConnectionTimedOut and leave TimedOut alone, and the property's comment states that limit so nobody reads it as a general retry count.

The option is an int property beside MaxRequestTimeOut, MaxConnectTimeOut and MaxLoginTimeOut, because that is where this class already keeps its tuning. An int property starts at 0, which means no resend, so I do not need to assign it anywhere. HTTPClient creates this class with an object initializer that sets the three timeouts, and HttpDownloader uses the plain constructor; both keep compiling, and both keep getting the immediate report. A bool would be smaller, but it would force a fixed number on everybody, and the right number depends on how long a given call can afford to wait.

Copying the counter logic into the second case would work, but then two blocks would have to agree on how Tag is read and written. I prefer to move it into one private helper, TryResend, which takes the limit, returns true when it has sent the request again and false when the limit is spent. The error branch passes 2, the limit it has now, and the timeout branch passes MaxConnectResends. The warning text moves over unchanged, including its odd spelling, since there is no reason for this work to alter log output.

Take MaxConnectResends = 1 and a host that never answers. Under the present lines the first connection timeout is reported at once. With the option, Tag is null, so the count is 0; 0 >= 1 is false, Tag becomes 1, the request is sent and Check returns false. On the second timeout the count is 1, 1 >= 1 holds, TryResend returns false and the existing reporting runs. For "EndWrite failure" the present test is aborts < 2, so counts 0 and 1 resend and count 2 reports. The helper's inverted test, aborts >= 2, stops at exactly the same point.

Both kinds of failure share the one counter in Tag. A request that has used three resends on connection timeouts, with the option at 3, and then hits "EndWrite failure" is reported immediately, because 3 >= 2. I think that is right: the counter bounds the total number of sends for a call rather than granting a fresh allowance per failure type. The comment in the error branch currently promises that a third such error is the one reported, which stops being strictly true once timeouts count too, so its wording has to change. With the option at 0, timeouts never touch Tag and the error branch behaves as before.

Two consequences deserve a line in the documentation. The value is read when a timeout arrives, not when the request is built, so a change also affects requests already in flight, unlike the timeouts above it. Each resend can also cost another full MaxConnectTimeOut before the caller hears anything. A negative value needs no special handling, since 0 >= -1 already refuses the resend.

Tests should pin down that with the default a connection timeout reports on the first occurrence, that a value of 2 gives three sends in total and then a single error, and that an overall timeout never resends whatever the value. One more should confirm that the two transport errors still stop after two resends. It also has to be checked against the library that sending again from the callback behaves after a connection timeout as it does after an error; the present error branch already relies on that pattern, so I expect it probably does.

@@ -45,6 +45,14 @@
         public int MaxRequestTimeOut { get; set; }
         public int MaxConnectTimeOut { get; set; }
         public int MaxLoginTimeOut { get; set; }
+
+        /// <summary>
+        /// How many times a request is sent again after its connection timed out, before the
+        /// timeout is reported. 0, the default, reports the first one. Each resend can wait for
+        /// another MaxConnectTimeOut. The overall request timeout never causes a resend. The value
+        /// is read when a timeout arrives, so a change also affects requests already started.
+        /// </summary>
+        public int MaxConnectResends { get; set; }
 
         /// <summary>
         /// T chooses how the body becomes a result: a string is passed through as text, byte[] as
@@ -588,20 +596,14 @@
                     {
                         // These two exception messages make Check resend the same request object,
                         // which keeps its Callback, so Check runs again when the new attempt ends.
-                        // Tag counts the resends: 0 becomes 1, then 2, and at 2 the test fails, so
-                        // a third such error is reported below. While resending, false is returned
-                        // without touching the transaction or onError.
+                        // Once the request has been resent twice, resends after connection timeouts
+                        // included, such an error is reported below. While resending, false is
+                        // returned without touching the transaction or onError.
                         if (request.Exception.Message.Contains("Array index is out of range") ||
                             request.Exception.Message.Contains("EndWrite failure"))
                         {
-                            var aborts = request.Tag != null ? (int)request.Tag : 0;
-                            if (aborts < 2)
-                            {
-                                ++aborts;
-                                request.Tag = aborts;
-                                Debug.LogWarning(string.Format("{0} failed request '{1}' ({2:0.000} secs) and repited again {3} times",
-                                    caption, url, (DateTime.UtcNow - time).TotalSeconds,aborts));
-                                request.Send();
+                            if (TryResend(url, caption, time, request, 2))
+                            {
                                 return false;
                             }
                         }
@@ -631,6 +633,12 @@
                 // The connection timeout and the overall timeout come from MaxConnectTimeOut and
                 // MaxRequestTimeOut. Both map to RequestTimeout (408), each with its own message.
                 case HTTPRequestStates.ConnectionTimedOut:
+                    // While MaxConnectResends allows it, the request is sent again and nothing is
+                    // reported yet.
+                    if (TryResend(url, caption, time, request, MaxConnectResends))
+                    {
+                        return false;
+                    }
                     errorMsg = string.Format("{0} connection timed out of request '{1}' ({2:0.000} secs) ",
                         caption, url, (DateTime.UtcNow - time).TotalSeconds);
                     Debug.LogWarning(errorMsg);
@@ -666,6 +674,26 @@
         }
 
         /// <summary>
+        /// Sends the same request object again unless it was already resent maxResends times. Tag
+        /// holds the count, which is shared by every kind of failure that leads to a resend.
+        /// </summary>
+        /// <returns> Returns true, if the request was sent again.</returns>
+        private static bool TryResend(string url, string caption, DateTime time, HTTPRequest request, int maxResends)
+        {
+            var aborts = request.Tag != null ? (int)request.Tag : 0;
+            if (aborts >= maxResends)
+            {
+                return false;
+            }
+            ++aborts;
+            request.Tag = aborts;
+            Debug.LogWarning(string.Format("{0} failed request '{1}' ({2:0.000} secs) and repited again {3} times",
+                caption, url, (DateTime.UtcNow - time).TotalSeconds, aborts));
+            request.Send();
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same KB rule as Get but without a space: 1024 gives 1024/102.4 = 10, rounded to
         /// 10, then divided by 10 gives '1KB', while 1023 gives '1023B'.
         /// </summary>
